The add-custom-filter dialog fails when it is opened on a number column whose type does not match the template filter. The operation list is filled from the column's data type, with long and long? getting integer operations and everything else double. OK, though, parses the value by the template filter's generic type. When the two disagree, the user gets the wrong validation prompt or an unhandled null-reference crash. A template whose operation is missing from the list also leaves no valid selection. The dialog should work from the operations it actually shows.

The dialog decides its number mode in two places, and the two use different inputs. When it fills the dropdown, InitLabelAndDropdown looks at `_Column.DataType`. A `long` or `long?` column gets `GridControlNumberFilter<long>.Types` and every other numeric column gets `GridControlNumberFilter<double>.Types`. When the user presses OK, ValidateAndApplyNumberFilter looks at `_TemplateFilter` instead. It tests the template against `GridControlNumberFilter<long>` and then `GridControlNumberFilter<double>`, and throws otherwise. The doc comment on that method even states the split: dispatch follows the template's generic type while the dropdown was filled according to the column's DataType.

The split matters because of how the filter is built. CreateFilter instantiates `SelectedFilter.GetType()`, which is the runtime type of the chosen prototype from the dropdown. It then as-casts the result to the T requested by the validator. The integer validator asks for `GridControlNumberFilter<long>` and the FP validator asks for `GridControlNumberFilter<double>`. If the prototype list came from the other generic instantiation, the cast probably yields null, and the next line, `f.CombineOp = ...`, throws a NullReferenceException. There is nothing the user can do about that from inside the dialog.

Take a column of type `long?` opened with a template that is a `GridControlNumberFilter<double>`. Today the dropdown holds the long prototypes. The user types "42", the FP path parses 42.0 and asks CreateFilter for a double filter. The instantiated type is probably a long filter, so the cast gives null and the dialog crashes. The reverse case behaves badly too. A double column with a `GridControlNumberFilter<long>` template shows double operations, but "2.5" is rejected with the integer prompt. "2" goes on to the same null cast.

The caller builds the dialog from `_Column` and a template filter chosen in the filter menu. Nothing guarantees there that the template's generic argument follows the same long/long? rule as this file. So I do not want this dialog to rely on that agreement.

I could make both places follow the template filter. That would mean filling the dropdown from the template's generic type instead of the column's. I prefer the column rule for two reasons. The filter that ends up in `_Column.Filters` is compared against the column's values, so its value type should follow the column. And the dropdown already encodes the nullable-long case deliberately. The filter that is created is always of the prototype's type. The only way to guarantee a successful cast is to parse for the same kind the dropdown was filled with.

So InitLabelAndDropdown will decide once whether the number column uses integer prototypes. It stores that decision in a private `_IsIntegerFilter` field and fills the dropdown from it. The type test moves into a small static helper, IsIntegerColumn, which keeps exactly today's rule: `long` or `long?` is integer and everything else is double. ValidateAndApplyNumberFilter then branches only on that field and no longer looks at the template's generic type at all. With this, the validator's T always names the same generic instantiation as the list the user picked from.

Moving the dispatch removes the `InvalidOperationException` for an unrecognised template type. A template that is, say, a number filter over some other type would now simply get double parsing, because the dropdown already gave it double operations. I still want an explicit failure rather than a null dereference if a prototype ever cannot be cast to the requested base. That can only happen if the prototype lists themselves are inconsistent. So CreateFilter checks the as-cast result and throws the same kind of exception with the same "No filter for type " text built from the column's type name. The doc comment on CreateFilter currently says T must be a base of the prototype type "for the as-cast to yield the filter". I am rewording it to say that otherwise the method throws.

The second way a mismatched template hurts is the preselection. FillFilterTypesFrom sets `SelectedFilterIndex` from `FindIndex` on OpLtid. If the template's operation is not in the chosen list, FindIndex returns -1. SelectedFilter probably indexes `_AvailableFilters` directly, so any read of it would then throw an out-of-range exception rather than show the dialog. That includes the date-only check and CreateFilter. This is the same root cause, a template that does not fit the list actually shown, so I handle it here too. When no entry matches, the index starts at 0, the first operation of the list. When the template does match, the result is unchanged: the matching entry is preselected as before.

Text and date modes are not touched. They take their prototypes from the same template-driven branch that their validators use. Date templates are still caught before the number branch because of the branch order in InitLabelAndDropdown. `_IsIntegerFilter` stays false in those modes, but it is only read by ValidateAndApplyNumberFilter. OkCmd reaches that method only when neither IsTextFilter nor IsDateFilter holds. I am also adding a sentence to the InitLabelAndDropdown doc comment so the recorded decision is mentioned where it is made.

On edge cases, an empty prototype list would still make index 0 invalid. The lists are probably static and non-empty, and I do not want to invent a behaviour for a dialog with no operations. Null or unparsable input keeps going through the existing prompts. For a long or long? column that is the integer prompt and for any other column the FP prompt, now keyed to the column rather than the template. A value such as "2.5" on a long column is still rejected with the integer prompt, which is now correct, because the created filter really is a long filter.

Under the new lines, the `long?` column with a double template parses "42" as the long 42. It creates a filter of the selected long prototype's type and appends it to the column. The double column with a long template accepts "2.5" as 2.5 and creates a double filter. A template whose OpLtid matches nothing in the list now opens on the first operation instead of failing on the first read of SelectedFilter.

A test should pin down the eight combinations of column type (`long`, `long?`, `double`, `int`) against the two template generic types. Entering a valid number must add exactly one filter to `_Column.Filters`, and its runtime type must equal the selected prototype's type. Another case should build the dialog with a template whose OpLtid is absent from the list and check that `SelectedFilterIndex` is 0 and that OK works. The integer prompt should appear for "2.5" on a long column, and the FP path should accept it on a double column.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Label starts as a resource id and is then formatted with the column's text. The branch
-        /// order matters, because a date template would also pass a number-filter type test.
+        /// order matters, because a date template would also pass a number-filter type test. For
+        /// number columns it also records whether integer prototypes are used, and OK follows
+        /// that decision.
         /// </summary>
         private void InitLabelAndDropdown()
         {
@@ -109,9 +111,13 @@
             {
                 Label = "GridAddNumberFilterFor_LT";
 
-                // Nullable and non-nullable long columns share the integer prototypes; every other
-                // numeric column type falls back to double.
-                if ( _Column.DataType == typeof( long ) || _Column.DataType == typeof( long? ) )
+                // The column's data type alone picks the prototype list, and the same decision is
+                // kept for OK, so the entered value is parsed for the kind of filter that is
+                // actually created. Nullable and non-nullable long columns share the integer
+                // prototypes; every other numeric column type falls back to double.
+                _IsIntegerFilter = IsIntegerColumn( _Column.DataType );
+
+                if ( _IsIntegerFilter )
                     FillFilterTypesFrom( GridControlNumberFilter<long>.Types );
                 else
                     FillFilterTypesFrom( GridControlNumberFilter<double>.Types );
@@ -120,6 +126,14 @@
             Label = LtString.Format( Label, _Column.ToString() );
         }
 
+        /// <summary>
+        /// True for column types whose values are filtered with the integer prototypes.
+        /// </summary>
+        private static bool IsIntegerColumn( Type data_type )
+        {
+            return data_type == typeof( long ) || data_type == typeof( long? );
+        }
+
         [Localize]
         public List<LtString> FilterTypes { get; set; }
 
@@ -155,7 +169,12 @@
             _AvailableFilters = types.ConvertAll( t => ( GridControlFilter )t );
             FilterTypes = types.ConvertAll( t => new LtString( t.OpLtid ) );
 
-            SelectedFilterIndex = _AvailableFilters.FindIndex( filter => filter.OpLtid == _TemplateFilter.OpLtid );
+            int template_index = _AvailableFilters.FindIndex( filter => filter.OpLtid == _TemplateFilter.OpLtid );
+
+            // A template whose operation is not in this list, for instance one built for another
+            // numeric type, would leave the index at -1 and every read of SelectedFilter would
+            // fail. Start at the first operation instead.
+            SelectedFilterIndex = template_index >= 0 ? template_index : 0;
         }
 
         public string ValueText { get; set; }
@@ -196,11 +215,16 @@
         /// <summary>
         /// Instantiates the selected prototype's runtime type through its parameterless
         /// constructor, so the shared prototype lists are not modified here. T must be a base of
-        /// that type for the as-cast to yield the filter.
+        /// that type; otherwise the as-cast yields nothing and an InvalidOperationException is
+        /// thrown.
         /// </summary>
         private T CreateFilter<T>() where T : GridControlFilter
         {
             var f = Activator.CreateInstance( SelectedFilter.GetType() ) as T;
+
+            if ( f == null )
+                throw new InvalidOperationException( "No filter for type " + _Column.DataType.Name );
+
             f.CombineOp = IsAnd ? GridControlFilter.Combine.And : GridControlFilter.Combine.Or;
             return f;
         }
@@ -266,17 +290,17 @@
         }
 
         /// <summary>
-        /// Dispatch follows the template filter's generic type, while the dropdown was filled
-        /// according to the column's DataType.
+        /// Dispatch follows the same decision that filled the dropdown from the column's
+        /// DataType, so the value is parsed as the type the selected prototype filters on. The
+        /// template filter's generic type is not consulted, because it may differ from the list
+        /// shown and the created filter would then not match the requested type.
         /// </summary>
         private void ValidateAndApplyNumberFilter()
         {
-            if ( _TemplateFilter is GridControlNumberFilter<long> )
+            if ( _IsIntegerFilter )
                 ValidateAndApplyIntegerFilter();
-            else if ( _TemplateFilter is GridControlNumberFilter<double> )
+            else
                 ValidateAndApplyFPFilter();
-            else
-                throw new InvalidOperationException( "No filter for type " + _Column.DataType.Name );
         }
 
         private void ValidateAndApplyIntegerFilter()
@@ -329,5 +353,6 @@
         private GridControlFilter _TemplateFilter;
         private int _SelectedFilterIndex;
         private List<GridControlFilter> _AvailableFilters;
+        private bool _IsIntegerFilter;
     }
 }
